The progress that ProgressOnPath reports for a point near a motion path can only be a multiple of 1/64. On a long segment, pointer input on the drawing canvas therefore snaps to coarse steps: the reported spot can lie several units away from the truly nearest one. We want the actual nearest progress, on straight segments and on curved ones, without visible stepping. Results stay between 0 and 1, points beyond an end still give that end, and a straight segment whose two keys coincide still gives 0. The signature must not change.

ProgressOnPath walks i from 0 to 64, evaluates PathPoint at i / 64f, and keeps the u with the smallest squared distance to (x, y). The answer is therefore always one of 65 values. Nothing after the loop improves on it, so the error in progress can reach half a step, 1/128, and in drawing units that grows with the length of the segment. The drawing canvas passes pointer positions in sheet coordinates into this method, so a smooth pointer movement becomes a staircase of progress values.

A straight example shows it. Take a at (0, 0), b at (1000, 0), no control point, and the query (503, 40). The samples lie 15.625 apart, the nearest is number 32, and the method returns 0.5, which is the point x = 500. The nearest point is really x = 503. With a projection the dot product is 503 * 1000, the squared length is 1000000, and the result is 0.503. The offset of 40 in y has no influence, as it should be.

Raising the sample count is the obvious small fix, but it only shrinks the steps and costs more evaluations for each pointer event, and some segment is always long enough to show them again. For a straight segment there is an exact answer by projecting onto the direction from a to b, so I use that and clamp it to 0 and 1. This rests on PathPoint moving linearly from a to b when HasControl is false, which is what the new PathTangent assumes as well. The clamp gives the same ends that the sampling picks today for points lying beyond the segment.

For a curve, the nearest point of a quadratic Bezier comes from a cubic equation. Solving that in closed form means handling several roots and fragile float cases, which is too much for this purpose. A curve can also have two separate places that are locally nearest, so a purely local search could settle in the wrong one. The existing scan is good at choosing the right neighbourhood, so I keep it with the same 64 steps and the same preference for the earlier sample on a tie, and only sharpen its result.

The sharpening works on the interval one step to either side of the best sample, cut off at 0 and 1. Half the derivative of the squared distance is the dot product of the vector from the query to the path point with the path's tangent. If it is positive at the middle, the nearest point has been passed and the upper bound moves down; otherwise the lower bound moves up. The interval is at most 1/32 wide, and twelve halvings bring it to 1/131072. That needs the tangent of the quadratic, which follows directly from the formula in PathPoint.

A curved example: a at (0, 0), b at (100, 0), control at (50, 100). The path is then x = 100s and y = 200s(1 - s), so s = 0.3 gives (30, 42). Asked about that point, the present loop answers 19/64, which is 0.296875. The new code starts from the same sample, searches between 0.28125 and 0.3125, and ends within about 0.00001 of 0.3.

The edges need care. If the nearest point is the start, bisection only creeps towards 0 and returns a tiny positive number, and at the far end it stays slightly below 1. I therefore accept the refined value only when its distance is strictly smaller than that of the sample. This keeps exact ends and exact sample hits, and also protects against an interval where the distance has more than one turning point, since the answer can never be farther away than the sampled one. On a straight segment with coinciding keys the squared length is 0, and I return 0 before dividing; today every sample ties there and the first wins, so that is the same value.

Tests should pin down both examples with a small tolerance, queries beyond each end on a straight segment giving exactly 0 and 1, and coinciding keys without a control point giving 0. For curves, a query exactly at a or b should give exactly 0 or 1, and a handful of off-path points should never yield a larger distance than the best of the 65 samples. The comment that promises a choice among 65 samples stops being true, so it has to describe the two cases instead. Callers keep compiling, but any that rely on multiples of 1/64 would notice the finer values; that is probably none, though it is worth checking.

@@ -2,6 +2,12 @@
 
 public static class MotionMath
 {
+    /// <summary>곡선 구간을 처음 훑을 때 나누는 칸 수.</summary>
+    private const int CoarseSteps = 64;
+
+    /// <summary>가장 가까운 표본 둘레를 반씩 좁히는 횟수.</summary>
+    private const int RefineSteps = 12;
+
     /// <summary>
     /// Z (쌓임 순서)를 키 사이에서 보간한다. 구간마다 앞 키의 Z 채널 곡선을 따른다.
     /// </summary>
@@ -38,21 +44,33 @@
         return (u * u * a.X + 2 * u * s * a.ControlX + s * s * b.X, u * u * a.Y + 2 * u * s * a.ControlY + s * s * b.Y);
     }
 
-    /// <summary>경로 위에서 (x, y)에 가장 가까운 진행값. 65개 표본 중에서 고른다.</summary>
+    /// <summary>경로 위에서 (x, y)에 가장 가까운 진행값(0~1). 직선은 수선의 발로 바로 구하고,
+    /// 곡선은 표본으로 가까운 칸을 찾은 뒤 그 둘레를 좁힌다.</summary>
     public static float ProgressOnPath(MotionKey a, MotionKey b, float x, float y)
     {
+        if (!a.HasControl)
+        {
+            var (dx, dy) = PathTangent(a, b, 0f);
+            var lengthSquared = dx * dx + dy * dy;
+            // 두 키가 같은 자리면 어느 진행값이나 같은 점이다.
+            if (lengthSquared == 0f) return 0f;
+            return System.Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared, 0f, 1f);
+        }
+
         var t = 0f;
         var best = float.MaxValue;
-        for (var i = 0; i <= 64; i++)
+        for (var i = 0; i <= CoarseSteps; i++)
         {
-            var u = i / 64f;
-            var (px, py) = PathPoint(a, b, u);
-            var d = (px - x) * (px - x) + (py - y) * (py - y);
+            var u = i / (float)CoarseSteps;
+            var d = DistanceSquared(a, b, u, x, y);
             if (d >= best) continue;
             best = d;
             t = u;
         }
-        return t;
+
+        // 더 가까울 때만 좁힌 값을 쓴다. 양 끝과 딱 맞은 표본은 그대로 남는다.
+        var refined = RefineProgress(a, b, t, x, y);
+        return DistanceSquared(a, b, refined, x, y) < best ? refined : t;
     }
 
     /// <summary>두 축의 진행값에서 점 하나. X는 <paramref name="sx"/>, Y는
@@ -64,10 +82,42 @@
         return (PathPoint(a, b, sx).X, PathPoint(a, b, sy).Y);
     }
 
+    /// <summary>진행값 s에서 경로의 접선(PathPoint를 s로 미분한 값).</summary>
+    private static (float X, float Y) PathTangent(MotionKey a, MotionKey b, float s)
+    {
+        if (!a.HasControl) return (b.X - a.X, b.Y - a.Y);
+        var u = 1 - s;
+        return (2 * u * (a.ControlX - a.X) + 2 * s * (b.X - a.ControlX), 2 * u * (a.ControlY - a.Y) + 2 * s * (b.Y - a.ControlY));
+    }
+
     /// <summary>구간 가운데(s = 0.5)의 점.</summary>
     public static (float X, float Y) Midpoint(MotionKey a, MotionKey b) => PathPoint(a, b, 0.5f);
 
     /// <summary>가운데 점이 (mx, my)를 지나려면 컨트롤 점이 어디 있어야 하나(Midpoint의 역연산).</summary>
     public static (float X, float Y) ControlForMidpoint(MotionKey a, MotionKey b, float mx, float my)
         => (2 * mx - (a.X + b.X) / 2, 2 * my - (a.Y + b.Y) / 2);
+
+    /// <summary>표본 t의 양옆 한 칸 안에서 (x, y)에 가장 가까운 진행값을 이분법으로 좁힌다.</summary>
+    private static float RefineProgress(MotionKey a, MotionKey b, float t, float x, float y)
+    {
+        var lo = System.Math.Max(t - 1f / CoarseSteps, 0f);
+        var hi = System.Math.Min(t + 1f / CoarseSteps, 1f);
+        for (var i = 0; i < RefineSteps; i++)
+        {
+            var mid = (lo + hi) / 2;
+            var (px, py) = PathPoint(a, b, mid);
+            var (tx, ty) = PathTangent(a, b, mid);
+            // 내적이 양수면 가장 가까운 점을 이미 지났다.
+            if ((px - x) * tx + (py - y) * ty > 0) hi = mid;
+            else lo = mid;
+        }
+        return (lo + hi) / 2;
+    }
+
+    /// <summary>진행값 s의 점과 (x, y) 사이 거리의 제곱.</summary>
+    private static float DistanceSquared(MotionKey a, MotionKey b, float s, float x, float y)
+    {
+        var (px, py) = PathPoint(a, b, s);
+        return (px - x) * (px - x) + (py - y) * (py - y);
+    }
 }
